The conversion tests check the log only in loose fragments. Each expected line is looked for somewhere in the text, so a log that names the tables in the wrong order, or prints the "Trying another method" line under the wrong table, still passes. The summary a user reads at the end is barely covered. The unattended run and the main window never have their scanned and converted counts checked. A canceled run is never checked for a false success message. The tests should pin down the log a user actually reads: the table lines in the order they are written, and the exact summary counts.

The tests in this class read the convertor's output in two ways. Some read the file that the unattended run or FormMain writes beside the executable. Others collect the text passed through MessageEvent. In every case the check is a bare Assert.Contains or Assert.DoesNotContain on one fragment. In UnattendedStartWritesTheLog, "[Country]........Failed", "Trying another method to convert...Succeeded", "[Customer]........succeeded", "[Orders]........Passed" and "Conversion has succeeded" are each searched for on their own.

That is too weak for a text that is meant to be read top to bottom. Take a log that wrote "[Orders]........Passed" first, then Customer, then Country's failure, and only then the "Trying another method" line. Under the present checks it passes, because all five fragments are present. A reader of that log could not tell which table the second method rescued. The order is part of the message, and nothing asserts it.

The summary is covered unevenly. The cancel test checks "Tables have been scanned:" padded out to "2". The main-window test checks "Tables have been successfully converted(Succeeded):" padded out to "2". The unattended run checks neither count. No test checks the scanned count of a full run at all. Both labels are padded so that their counts line up, so these lines are exactly the kind of user-facing text that breaks quietly when someone rewords a label. They deserve exact checks wherever a full run happens.

The cancel test has its own gap. It asserts that "Conversion has been canceled" appears and that Orders is never reached, but ToUnicodeDB still returns true there. Nothing stops the log from also ending with "Conversion has succeeded", which would tell the user the opposite of what happened.

I want one small assertion that takes the text and a sequence of parts and requires each part to occur after the end of the one before it. I will call it InOrder and place it next to Types and RowCount, since it is the same kind of reading aid.

I considered splitting the log into lines and comparing them with Assert.Equal. That would tie the tests to every line the convertor writes, including lines these tests do not care about, such as the surrounding banner. An ordered search of fragments keeps the tests as tolerant as they are now about the rest of the text, but no longer tolerant about sequence.

I also considered Regex with lazy gaps between the parts. That would make the dots and brackets in "[Country]........Failed" into escaping chores, and the failure would be a bare false. An ordinal IndexOf from a moving offset is simpler and exact.

When a part is not found after the previous one, the helper checks whether it occurs anywhere. If it does, the failure message says it comes before the previous part. If not, it says the part is missing. A failure then tells the maintainer which of the two went wrong.

For the data, the sample has three tables, Country, Customer and Orders. The comments already say that Country fails the first method, is converted by the second, and that Orders is passed. The cancel test stops after two tables and never sees Orders, so the tables are probably visited in that order.

A full run should therefore scan 3 tables and count 2 as converted, Country and Customer. That agrees with the "2" the main-window test already expects. For the full log, the ordered sequence is the Country failure, the second-method success, the Customer success and the Orders pass. The scanned count 3 and the converted count 2 are checked as plain Contains, because I do not want to guess where the summary sits relative to the final "Conversion has succeeded" line.

The same sequence applies to the FormMain log. I will add it to MainWindowRunsTheConversion after reading the file once into a local. That way the window and the unattended run are held to the same text.

I also want a direct case through MessageEvent, so the text can be checked without starting a process. The new test runs ToUnicodeDB on a fresh server and applies the same ordered and summary checks. It also asserts that the cancel message is absent.

It then runs a second, fresh convertor on the converted database. Every table should now have nothing to convert, so I expect "[Country]........Passed", "[Customer]........Passed" and "[Orders]........Passed" in that order, and a converted count of 0. This leans on the convertor reporting a passed table the same way for all three, which is probably so given the Orders line. It is the one expectation here that still has to be confirmed against the convertor. I also assert that no "........Failed" table line appears. I deliberately do not search for a bare "Failed", since a summary label could well contain that word in parentheses, as "(Succeeded)" does.

In the cancel test, the comment above BarEvent lists what the log must show. It gains "and never claim success", and two checks join it: that "[Country]" precedes "[Customer]", and that "Conversion has succeeded" is absent. The existing Contains and DoesNotContain checks all stay.

The file header describes how results are read back, so it now mentions that log text is checked in the order it is written and that summary counts are compared exactly.

Only the test code and its comments change. The convertor, its texts and the log path are left alone, and no existing assertion is dropped. Fragments that were checked with Contains are now checked by InOrder, which still fails when a fragment is missing.

@@ -2,8 +2,10 @@
  * Each test starts a fresh server through StandIn and runs the SQL Server convertor on it, either
  * by direct calls or by starting the program from the command line or through FormMain. Results
  * are read back with the convertor's own GetColumnDef and GetIndexDef, with RowCount, and with the
- * text of the log or of the message event. RunMainWindow hosts the forms on a thread of their own
- * and counts the message boxes they raise.
+ * text of the log or of the message event. Log text is checked in the order it is written, with
+ * InOrder, and the summary counts of scanned and converted tables are compared exactly, padding
+ * included. RunMainWindow hosts the forms on a thread of their own and counts the message boxes
+ * they raise.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,30 @@
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Asserts that each part occurs in text after the end of the one before it, so the lines a
+        /// user reads in the log are checked in the order they are written. The failure message
+        /// tells a missing part from one written too early.
+        /// </summary>
+        static void InOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    bool anywhere = text.IndexOf(part, StringComparison.Ordinal) >= 0;
+                    Assert.True(false, anywhere
+                        ? "\"" + part + "\" comes before \"" + previous + "\" in the log"
+                        : "\"" + part + "\" is missing from the log");
+                }
+                from = at + part.Length;
+                previous = part;
+            }
         }
 
         [Fact]
@@ -75,6 +101,42 @@
                     Assert.Equal("name", db.GetIndexDef(conn, new TableDef { TABLE_NAME = "Customer" })["IX_Customer_name"].IndexColumns);
                     Assert.Equal("0", db.GetIndexDef(conn, new TableDef { TABLE_NAME = "Customer" })["UX_Customer_email"].NON_UNIQUE);
                 }
+            }
+        }
+
+        [Fact]
+        public void MessagesNameEveryTableInOrder()
+        {
+            using (new StandIn())
+            using (OdbcConnection conn = DatabaseConvertor.CreateConnection(StandIn.ConnectionString))
+            {
+                MSSQLUnicodeConvertor convertor = new MSSQLUnicodeConvertor();
+                StringBuilder log = new StringBuilder();
+                convertor.MessageEvent += obj => log.Append(obj.GetAvailableMessage());
+                Assert.True(convertor.ToUnicodeDB(conn));
+                // One line per table in the order they are reached, Country's second method
+                // reported under Country, then a summary of three scanned and two converted.
+                InOrder(log.ToString(),
+                    "[Country]........Failed",
+                    "Trying another method to convert...Succeeded",
+                    "[Customer]........succeeded",
+                    "[Orders]........Passed");
+                Assert.Contains("Tables have been scanned:                            3", log.ToString());
+                Assert.Contains("Tables have been successfully converted(Succeeded):  2", log.ToString());
+                Assert.Contains("Conversion has succeeded", log.ToString());
+                Assert.DoesNotContain("Conversion has been canceled", log.ToString());
+                // Run again, every table has nothing left to convert: each is passed, none fails
+                // and none counts as converted.
+                MSSQLUnicodeConvertor again = new MSSQLUnicodeConvertor();
+                StringBuilder second = new StringBuilder();
+                again.MessageEvent += obj => second.Append(obj.GetAvailableMessage());
+                Assert.True(again.ToUnicodeDB(conn));
+                InOrder(second.ToString(),
+                    "[Country]........Passed",
+                    "[Customer]........Passed",
+                    "[Orders]........Passed");
+                Assert.DoesNotContain("........Failed", second.ToString());
+                Assert.Contains("Tables have been successfully converted(Succeeded):  0", second.ToString());
             }
         }
 
@@ -115,13 +177,16 @@
                 // to log twice.
                 convertor.MessageEvent += obj => log.Append(obj.GetAvailableMessage());
                 // Sets canceled once CurValue reaches MaxValue - 6, and |= keeps it set on later
-                // steps; the log must then report the cancel with two tables scanned and never
-                // reach Orders, while ToUnicodeDB still returns true.
+                // steps; the log must then report the cancel with two tables scanned, never reach
+                // Orders and never claim success, while ToUnicodeDB still returns true.
                 convertor.BarEvent += obj => obj.canceled |= obj.CurValue == obj.MaxValue - 6;
                 Assert.True(convertor.ToUnicodeDB(conn));
                 Assert.Contains("Conversion has been canceled", log.ToString());
                 Assert.Contains("Tables have been scanned:                            2", log.ToString());
                 Assert.DoesNotContain("[Orders]", log.ToString());
+                // The two scanned tables are named in the order they were reached.
+                InOrder(log.ToString(), "[Country]", "[Customer]");
+                Assert.DoesNotContain("Conversion has succeeded", log.ToString());
             }
         }
 
@@ -144,12 +209,19 @@
                 Assert.True(run.WaitForExit(60000));
                 string text = File.ReadAllText(log);
                 // Country, with its char primary key, fails the first method and is converted by
-                // the second; Orders has nothing to convert and is passed.
-                Assert.Contains("[Country]........Failed", text);
-                Assert.Contains("Trying another method to convert...Succeeded", text);
-                Assert.Contains("[Customer]........succeeded", text);
-                Assert.Contains("[Orders]........Passed", text);
+                // the second, reported before Customer; Orders has nothing to convert and is
+                // passed last.
+                InOrder(text,
+                    "[Country]........Failed",
+                    "Trying another method to convert...Succeeded",
+                    "[Customer]........succeeded",
+                    "[Orders]........Passed");
+                // The summary counts all three tables as scanned and Country and Customer as
+                // converted.
+                Assert.Contains("Tables have been scanned:                            3", text);
+                Assert.Contains("Tables have been successfully converted(Succeeded):  2", text);
                 Assert.Contains("Conversion has succeeded", text);
+                Assert.DoesNotContain("Conversion has been canceled", text);
             }
         }
 
@@ -164,7 +236,17 @@
                 File.Delete(log);
                 // Success shows no message box, and two tables count as converted.
                 Assert.Equal(0, RunMainWindow());
-                Assert.Contains("Tables have been successfully converted(Succeeded):  2", File.ReadAllText(log));
+                string text = File.ReadAllText(log);
+                Assert.Contains("Tables have been successfully converted(Succeeded):  2", text);
+                // The window's log reads as the unattended one does: the tables in order, then
+                // all three counted as scanned.
+                InOrder(text,
+                    "[Country]........Failed",
+                    "Trying another method to convert...Succeeded",
+                    "[Customer]........succeeded",
+                    "[Orders]........Passed");
+                Assert.Contains("Tables have been scanned:                            3", text);
+                Assert.Contains("Conversion has succeeded", text);
                 // A log that can not be written is reported in a message box, and the windows close
                 File.Delete(log);
                 // A directory at the log's path stops the file being written, which must raise
